A search that includes subfolders matches calibration originals to revisions by name alone, wherever the files sit. An original in one folder picks up revisions from an unrelated folder that happens to use the same id, so groups mix files from different calibrations. An original should only be grouped with revisions in its own folder, and be left out if it has none there. Searching a single folder should keep returning the same groups.

GetModifiedFileGroups hands searchOption straight to EnumerateFiles, so a caller can ask for a whole tree. Each path is then reduced to FullPath, ShortName and UnderscoredAs, and the folder drops out of the comparison. Revisions are picked with a.id == fig.UnderscoredAs over all of files. With the default TopDirectoryOnly that is harmless, because every file shares a folder. With AllDirectories, the id is treated as unique across the tree, and nothing in the code ensures that.

Take a tree with C:\cal\one\ABC.bin, C:\cal\one\ABC_2.bin, C:\cal\two\ABC.bin and C:\cal\two\ABC_2.bin. Today this gives two groups with Id ABC, and each holds both ABC_2.bin files. With pairing kept inside a folder, there are still two groups, but each holds only its neighbour. If C:\cal\one has only ABC.bin and C:\cal\two has only ABC_2.bin, today there is one group joining them across folders; afterwards there is none, since the original has no revision beside it.

The smallest fix is to carry the folder along and add it to the Where condition. That would work, but the existing shape scans files again for every original, and since the query is deferred, each scan lists the disk again. On a tree search that is the costly case, and a file appearing between scans could show up for one original and not another. Grouping by folder first expresses the rule directly: within each folder I build a lookup from UnderscoredAs to paths, then walk that folder's originals. One enumeration of the result then needs one listing.

The folder comes from the slashIndex already computed, so it is the text before the last backslash, or an empty string when there is none. A path with only forward slashes therefore lands in the empty folder, but its ShortName is the whole path, so a directory with no period or underscore in it is still part of both the id and the revision prefix. Such paths in different directories of that kind do not match today and will not match afterwards. I leave the id expression as it is, so ABC.v1.bin still gives ABC, and matching stays case sensitive because the lookup uses the default string comparison.

The filter on an empty Revisions array becomes a Contains check on the lookup, which selects the same originals within a folder and avoids building a LazyFile for those that are dropped. The result stays deferred, and enumerating it again lists the disk again. GroupBy reads the full listing before the first group comes out, but today the first group also waits for a full listing, the one that collects its revisions. Groups follow the order in which folders first appear, and originals and revisions keep their listing order inside a folder, so a single-folder search returns its groups in the order it does now.

Tests should pin down both trees above, with AllDirectories: separate revisions when both folders hold the same id, and no group when the only revision is elsewhere. A single-folder case with ABC.bin, ABC_2.bin and an unrevised DEF.bin should return just the ABC group. I also want the per-folder rule in the method's documentation. Any caller that deliberately keeps revisions in a different folder from the original would lose those groups, and that still has to be checked.

@@ -13,6 +13,11 @@
 {
     public static class GlfEnumeration
     {
+        /// <summary>
+        /// Groups each original with its revisions. When subfolders are searched too, an original is
+        /// paired only with revisions in its own folder, so the same id may be returned once for
+        /// each folder that holds it.
+        /// </summary>
         public static IEnumerable<ModifiedFileGroup> GetModifiedFileGroups(string baseFolder, string searchPattern = "*", System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly) 
         {
             var physicalFilenames = System.IO.Directory.EnumerateFiles(baseFolder, searchPattern, searchOption);
@@ -22,21 +27,31 @@
             var files = physicalFilenames.Select(f => new { f = f, slashIndex = f.LastIndexOf('\\') })
                 .Select(a => new { pathInfo = a, shortName = a.slashIndex == -1 ? a.f : a.f.Substring(a.slashIndex + 1) })
                 .Select(a => new { nameInfo = a, underscoreIndex = a.shortName.IndexOf('_') })
-                .Select(a => new { FullPath = a.nameInfo.pathInfo.f, ShortName = a.nameInfo.shortName, UnderscoredAs = a.underscoreIndex == -1 ? null : a.nameInfo.shortName.Substring(0, a.underscoreIndex) });
-
-            // The query is deferred, so the folder is listed again on each enumeration and again
-            // for each original's revision lookup.
-            var fileGroups = files.Where(fi => fi.UnderscoredAs == null)
-                .Select(fi => new { fi = fi, id = fi.ShortName.IndexOf('.') == -1 ? fi.ShortName : fi.ShortName.Substring(0, fi.ShortName.IndexOf('.')) })
-                .Select(a => new ModifiedFileGroup()
+                .Select(a => new
                 {
-                    Id = a.id,
-                    Original = new LazyFile(a.fi.FullPath),
-                    Revisions = files.Where(fig => a.id == fig.UnderscoredAs).Select(fig => new LazyFile(fig.FullPath)).ToArray()
+                    FullPath = a.nameInfo.pathInfo.f,
+                    Folder = a.nameInfo.pathInfo.slashIndex == -1 ? "" : a.nameInfo.pathInfo.f.Substring(0, a.nameInfo.pathInfo.slashIndex),
+                    ShortName = a.nameInfo.shortName,
+                    UnderscoredAs = a.underscoreIndex == -1 ? null : a.nameInfo.shortName.Substring(0, a.underscoreIndex)
                 });
 
-            fileGroups = fileGroups.Where(a => a.Revisions != null && a.Revisions.Length != 0);
-            return fileGroups;
+            // Each folder is paired on its own. The query is deferred, so the files are listed again
+            // on each enumeration, but only once per enumeration.
+            return files.GroupBy(fi => fi.Folder).SelectMany(folder =>
+            {
+                var revisionPaths = folder.Where(fi => fi.UnderscoredAs != null)
+                    .ToLookup(fi => fi.UnderscoredAs, fi => fi.FullPath);
+
+                return folder.Where(fi => fi.UnderscoredAs == null)
+                    .Select(fi => new { fi = fi, id = fi.ShortName.IndexOf('.') == -1 ? fi.ShortName : fi.ShortName.Substring(0, fi.ShortName.IndexOf('.')) })
+                    .Where(a => revisionPaths.Contains(a.id))
+                    .Select(a => new ModifiedFileGroup()
+                    {
+                        Id = a.id,
+                        Original = new LazyFile(a.fi.FullPath),
+                        Revisions = revisionPaths[a.id].Select(path => new LazyFile(path)).ToArray()
+                    });
+            });
         }
 
         /// <summary>
